When a player cannot put an item up for sale, the market sell command gives an answer that is too coarse to act on. Holding too few items, asking too little and asking too much all come back as INSUFFICIENT_CURRENCY, and a missing market looks the same as an occupied slot. Game screens need to learn exactly which selling rule a proposed listing breaks, ideally before the command is sent, and to check a price or a quantity by itself. The validation codes the command returns today, and which one wins when several rules fail, must stay as they are.

The weak point is checkValidity. It applies a series of distinct rules, but its only output is a ValidationCode, and several rules share one. Too few items in the inventory, a price below the band and a price above the band all return INSUFFICIENT_CURRENCY. A null market and a slot that already holds a listing both return REQUIREMENTS_NOT_MET. A count under the minimum stack and one over the maximum both return INV_SELL_INVALID_COUNT. The comment above the inventory check even says that the code alone does not show which rule failed.

That matters because the remedies differ. A player who asks too much has to lower the price, one who asks too little has to raise it, and one who is short of items has to pick a smaller count. A message built from INSUFFICIENT_CURRENCY can say none of this, and its name points towards coins, which are not what is lacking in any of the three cases.

The second gap is reach. checkValidity is protected and works on the fields of a command that already exists, so a screen cannot put the question to it directly. The selling screens do fetch the limits from minPrice, maxPrice and maxQuantity for their own use, which shows that the need exists on the client side, but the comparison against those limits has no shared home for them to call.

The obvious shortcut is to add finer members to ValidationCode and return those. I reject it because that type is shared, and its values probably travel between server and client or are matched on elsewhere. Changing which code a failed sale returns would be a behaviour change for everybody who handles it. The finer answer therefore belongs to this command, as a small nested enum named SellProblem, with the existing code derived from it.

So the rules move into a public static findProblem that takes the player, slot, item, count and price and returns the first broken rule, or NONE. checkValidity becomes a single call that passes its own fields and translates the answer. Keeping one set of rules is the important part: a separate preview method beside the old checks would soon drift, and a screen would then approve a listing that the command refuses.

I make it static rather than an instance method because a screen that is still gathering a slot, an item, a count and a price should not need to build a command, with a timestamp and an advertise value, merely to ask whether they fit. The price and quantity helpers in this class are already static, so this matches how they are called.

Two of the rules depend on less than the full set of inputs, so they get their own methods next to the limits they use. findPriceProblem needs the item, count and price, and findQuantityProblem needs only the count. A quantity step can then check the stack limits before any price exists. findProblem calls both instead of repeating their comparisons.

The translation is a switch in a private toValidationCode. Each of the nine problems maps to the code its rule returns today, and NONE maps to SUCCESS. For a value the switch does not know I throw ArgumentOutOfRangeException rather than fall through to success. If somebody later adds a problem and forgets its code, the sale should fail loudly instead of being accepted as valid.

Take a listing of 10 items whose band works out as 13 to 50, with a free unlocked slot and a count inside the stack limits. With a price of 12 and 10 items in the inventory, the present lines return INSUFFICIENT_CURRENCY. With a price of 20 and only 9 items they return INSUFFICIENT_CURRENCY again. Under the new lines findProblem gives PRICE_TOO_LOW for the first and NOT_ENOUGH_ITEMS for the second, while checkValidity still returns INSUFFICIENT_CURRENCY for both. A price of 13 or of 50 passes before and after, because the comparisons stay strict on both sides.

Order needs care, since several rules can fail together. The price band is checked before the stack size at present, although the band is computed from that same count. Suppose a count of 0 at a price of 5: the band collapses to 0, so the price is above it, and the command returns INSUFFICIENT_CURRENCY rather than INV_SELL_INVALID_COUNT. Putting the quantity first would give a more helpful reason but would change the returned code, so I keep the order. findProblem reports PRICE_TOO_HIGH there, and a screen that cares about the count can call findQuantityProblem first and get COUNT_TOO_SMALL, provided the configured minimum is at least 1.

The early checks also guard the later ones. The market must be known to exist before its size and listings are read, so NO_MARKET stays ahead of the two slot checks. A negative slot and one at or past the size share SLOT_LOCKED; both mean that the index is not among the unlocked slots, and splitting them would tell a player nothing useful.

The answer given to a screen is only a preview. Inventory, slots or level can change between asking and processing, so checkValidity still runs the complete set of rules when the command is validated. Nothing in the enum is meant to be serialised either, and I say so in its comment, so that nobody starts relying on its numeric values in json.

Existing callers are left alone. The code that constructs the command uses the same constructor, and the modify-listing command keeps comparing against minPrice and maxPrice itself. It could use findPriceProblem later, but that is a separate decision about a different command. The opening comment gains a few lines on the new helpers, because they are now a second reason for other code to come here.

A test should pin each SellProblem together with the ValidationCode it yields, one broken rule at a time, since that pairing is what protects present behaviour. It should accept a price exactly at each end of the band and reject one coin outside either end, and do the same for the smallest and largest stack. One case with both a bad price and a bad count should confirm that the price still wins, and one with no market should confirm that NO_MARKET comes back without the listings being read.

@@ -5,6 +5,9 @@
  * within configured stack limits. internalProcess then creates the listing, takes the items from
  * the default inventory, raises the MARKET_AD_CREATE quest event and records the item in metrics.
  * GameMarketModifyListing also uses the static price helpers.
+ * Screens can call findProblem, findPriceProblem and findQuantityProblem to learn which rule a
+ * planned listing breaks; checkValidity applies the same rules and translates the answer into a
+ * ValidationCode.
  */
 using System;
 
@@ -14,6 +17,23 @@
      * */
     public class GameMarketSell : UnauthenticatedServerCommand {
         public const int commandCode = 300;
+
+        /// <summary>
+        /// The rule that stops a listing, finer than the ValidationCode the command returns. It is
+        /// never written to json.
+        /// </summary>
+        public enum SellProblem {
+            NONE,
+            LEVEL_TOO_LOW,
+            NO_MARKET,
+            SLOT_LOCKED,
+            SLOT_TAKEN,
+            NOT_ENOUGH_ITEMS,
+            PRICE_TOO_LOW,
+            PRICE_TOO_HIGH,
+            COUNT_TOO_SMALL,
+            COUNT_TOO_LARGE
+        }
 
         protected int slot;
         protected int item;
@@ -89,6 +109,19 @@
             return (int)Math.Ceiling(defaultPrice(item, count) * GameServerState.Instance.getStaticData().getPlayerStaticState().marketMaxPrice);
         }
 
+        /// <summary>
+        /// Checks a price for the whole stack against the band. Both ends of the band are allowed.
+        /// </summary>
+        public static SellProblem findPriceProblem(int item, int count, int price) {
+            if(price < GameMarketSell.minPrice(item, count)) {
+                return SellProblem.PRICE_TOO_LOW;
+            }
+            if(price > GameMarketSell.maxPrice(item, count)) {
+                return SellProblem.PRICE_TOO_HIGH;
+            }
+            return SellProblem.NONE;
+        }
+
         public static int minQuantity() {
             return GameServerState.Instance.getStaticData().getPlayerStaticState().marketMinStackSize;
         }
@@ -96,40 +129,77 @@
             return GameServerState.Instance.getStaticData().getPlayerStaticState().marketMaxStackSize;
         }
 
+        /// <summary>
+        /// Checks a count against the stack limits only, not against what the player owns.
+        /// </summary>
+        public static SellProblem findQuantityProblem(int count) {
+            if(count < GameMarketSell.minQuantity()) {
+                return SellProblem.COUNT_TOO_SMALL;
+            }
+            if(count > GameMarketSell.maxQuantity()) {
+                return SellProblem.COUNT_TOO_LARGE;
+            }
+            return SellProblem.NONE;
+        }
+
         #region Server Validation and Reward
 
         protected override ValidationCode checkValidity(PlayerState player) {
+            return toValidationCode(findProblem(player, this.slot, this.item, this.count, this.price));
+        }
+
+        /// <summary>
+        /// Names the first rule a listing would break, or NONE. The order of the checks decides
+        /// which ValidationCode the command returns when several rules are broken at once.
+        /// </summary>
+        public static SellProblem findProblem(PlayerState player, int slot, int item, int count, int price) {
             if (player.getLevel() < GameServerState.Instance.getStaticData().getPlayerStaticState().getMarket().getLevel()) {
-                return ValidationCode.INSUFFICIENT_LEVEL;
+                return SellProblem.LEVEL_TOO_LOW;
             }
             if(player.getMarket() == null) {
-                return ValidationCode.REQUIREMENTS_NOT_MET;
+                return SellProblem.NO_MARKET;
             }
             // Slots are numbered 0 to size - 1, so only unlocked slots accept a listing.
-            if(this.slot < 0 || this.slot >= player.getMarket().size) {
-                return ValidationCode.INSUFFICIENT_CRAFTING_SLOTS;
-            }
-            if(player.getMarket().listings.ContainsKey(this.slot)) {
-                return ValidationCode.REQUIREMENTS_NOT_MET;
-            }
-            // Too few items, a price below the band and a price above it all return
-            // INSUFFICIENT_CURRENCY, so the code alone does not show which rule failed.
-            if(player.getInventory().count(this.item) < this.count) {
-                return ValidationCode.INSUFFICIENT_CURRENCY;
-            }
-            if(this.price < GameMarketSell.minPrice(this.item, this.count)) {
-                return ValidationCode.INSUFFICIENT_CURRENCY;
-            }
-            if(this.price > GameMarketSell.maxPrice(this.item, this.count)) {
-                return ValidationCode.INSUFFICIENT_CURRENCY;
+            if(slot < 0 || slot >= player.getMarket().size) {
+                return SellProblem.SLOT_LOCKED;
+            }
+            if(player.getMarket().listings.ContainsKey(slot)) {
+                return SellProblem.SLOT_TAKEN;
+            }
+            if(player.getInventory().count(item) < count) {
+                return SellProblem.NOT_ENOUGH_ITEMS;
             }
             // Stack size is checked last, after the price band, even though the band is computed
             // from this same count.
-            if(this.count < GameMarketSell.minQuantity() || this.count > GameMarketSell.maxQuantity()) {
-                return ValidationCode.INV_SELL_INVALID_COUNT;
-            }
-
-            return ValidationCode.SUCCESS;
+            SellProblem priceProblem = findPriceProblem(item, count, price);
+            if(priceProblem != SellProblem.NONE) {
+                return priceProblem;
+            }
+            return findQuantityProblem(count);
+        }
+
+        // Several problems share one code, so the code alone does not show which rule failed.
+        private static ValidationCode toValidationCode(SellProblem problem) {
+            switch (problem) {
+                case SellProblem.NONE:
+                    return ValidationCode.SUCCESS;
+                case SellProblem.LEVEL_TOO_LOW:
+                    return ValidationCode.INSUFFICIENT_LEVEL;
+                case SellProblem.NO_MARKET:
+                case SellProblem.SLOT_TAKEN:
+                    return ValidationCode.REQUIREMENTS_NOT_MET;
+                case SellProblem.SLOT_LOCKED:
+                    return ValidationCode.INSUFFICIENT_CRAFTING_SLOTS;
+                case SellProblem.NOT_ENOUGH_ITEMS:
+                case SellProblem.PRICE_TOO_LOW:
+                case SellProblem.PRICE_TOO_HIGH:
+                    return ValidationCode.INSUFFICIENT_CURRENCY;
+                case SellProblem.COUNT_TOO_SMALL:
+                case SellProblem.COUNT_TOO_LARGE:
+                    return ValidationCode.INV_SELL_INVALID_COUNT;
+                default:
+                    throw new ArgumentOutOfRangeException("problem");
+            }
         }
 
         public override System.Collections.Generic.IList<InventoryEntity> reward(PlayerState player) {
